A building effect on the world map can come back into view wrong or not at all. An army count that arrives while the effect is put away is lost, so the old markers light up on return. If the shared pool is empty at that moment, nothing appears. Switching to a building type with no config entry hides the effect, yet the old one can return later and switching back does nothing; that state should stay blank and report type 0. Markers shown for the first time should also sit on the effect sorting layer.

BuildEffect holds one effect instance at a time, and that instance comes and goes: Disabled pushes it to CityPool and nulls mEffect, and Actived takes one again. What should survive that cycle is the state that describes the effect, meaning its type, its key and its army count. Reading the code with that in mind, I find that each of the three can go wrong while no instance is held, and that Actived is weaker than ChangeResult at getting an instance back.

The army count is the clearest case. SetEffectCount assigns nArmyCount only inside its check that mEffect is not null, and ResetEffect calls it only inside the same kind of check. So a count that arrives after Disabled is dropped twice over. WorldCityLogic passes a building's current army count to ResetEffect, so this is a normal input and not an odd one.

Take an effect built with count 2 and then put away. ResetEffect(5) arrives, finds mEffect null and does nothing, so nArmyCount stays 2. When Actived next pops an instance, it calls SetEffectCount with 2 and lights T1 and T2 only. With the count recorded first, the same sequence leaves nArmyCount at 5, and the return lights T1 to T5 and hides T6 to T8.

The second weakness is how an instance is obtained. ChangeResult calls Actived, and if mEffect is still null it loads the asset and instantiates it. Actived alone only asks CityPool. An effect that returns to view when the pool gives nothing for its key therefore stays invisible, even though the class knows how to load it. An effect can push its own instance and still miss it later, because the pool is shared and another user of the same key may probably take it in between.

I want one path for both situations, so the pool-then-load sequence moves into a private method that Actived uses, and ChangeResult simply calls Actived. The alternative is to copy the loading block into Actived, but then the two copies have to be kept in step, and ChangeResult's own copy becomes dead weight after its call to Actived. Moving it also puts the load behind the existing check that strKey is not empty, so an entry with an empty EffectID no longer asks for an asset with no name.

The cost is that a synchronous load can now happen when a building scrolls into view, where today it happens only on a type change. I accept that, because it is reached only when the pool has nothing, and the loaded copy goes into the pool on the next Disabled. If the asset itself is missing, each Actived tries the load again. That is probably rare, but how often the base class calls Actived still has to be checked.

The third weakness is a type without a config entry. ChangeResult runs Disabled, looks the type up, and returns at once when GetByType gives null. At that point the instance is gone, but nType and strKey still describe the previous effect. The object then claims a type it is not showing.

Suppose nType is 3 and ChangeResult(9) finds no entry for 9. Today nType stays 3 and strKey keeps the key of type 3. A later Actived brings the type 3 effect back, although the building has moved on. If instead ChangeResult(3) is called, the comparison at the top sees 3 against 3 and skips everything, so the effect stays hidden. Afterwards nType is 0 and strKey is null: Actived has no key and does nothing, and ChangeResult(3) passes the comparison and shows the effect again.

I considered storing the unknown type in nType instead. That also stops the old effect from returning, but it makes a repeated ChangeResult(9) a no-op, while today such a call looks the entry up again. Going back to 0 keeps that retry, and 0 already means no effect, since the constructor starts there. Looking the entry up before Disabled and leaving the old effect on show is another choice, but it displays the wrong building and departs from today's immediate blanking. The visible consequence is that nType reads 0 after a failed change, where it reads the previous type today.

The fourth point concerns sprites. SetLayer uses GetComponentsInChildren without asking for inactive objects, and it runs before SetEffectCount turns markers on. A marker that is inactive in a freshly instantiated prefab is skipped by SetLayer and then activated a moment later, still on whatever layer the prefab gave it, until some later ResetEffect corrects it. Passing true to the Unity call covers hidden markers as well. Swapping the order of the two calls would fix the lit ones, but it would leave the hidden ones unprepared, so I prefer the complete walk.

With the count stored unconditionally, ResetEffect already does everything a newly taken instance needs: it positions it, sets its layer and lights its markers. Actived can therefore call ResetEffect with nArmyCount instead of repeating those three calls. Actived today checks that gameObject is present before placing, whereas ResetEffect and the loading block do not, so the host check moves into ResetEffect. When the host is missing, the instance is held unplaced, as Actived does now, and a later ResetEffect places it.

In SetEffectCount I record the count and then return early when there is no instance. The rule for markers does not change: index i is active exactly when i is below nArmyCount, so a count of 0 or less hides all eight and a count above 8 shows all. The if and else around SetActive collapse into passing that comparison directly, which says the same thing in one line. Missing children are still skipped.

Public names and signatures stay as they are, so the constructor and ResetEffect calls in WorldCityLogic compile and behave the same while an instance is held. Several comments need care, because they describe ChangeResult as the only place that loads, or Actived as something that only pops. I bring those in line, including the header and the remark on why Disabled runs before strKey changes, since an instance may have been loaded under that key as well as popped.

Tests should pin the sequences rather than single calls. One puts the effect away, resets the count from 2 to 5, activates it and expects T1 to T5 lit. Another empties the pool before activation and expects an instance under the host. A third goes from a known type to an unknown one, expects nType 0 and nothing after Actived, then returns to the known type and expects the effect. A last one uses a prefab whose markers start inactive and checks the sorting layer name of every sprite, hidden ones included.

@@ -1,8 +1,9 @@
 /*
  * Shows an alliance building's effect prefab, chosen by building type from alliance building
- * config. It lights up to eight numbered child markers to match an army count. ChangeResult first
- * tries the shared CityPool under the prefab key; if the pool gives nothing, it loads and
- * instantiates the asset directly. Either way the instance is parented, scaled and rotated under
+ * config. It lights up to eight numbered child markers to match an army count. Both a type change
+ * and a return into view first try the shared CityPool under the prefab key; if the pool gives
+ * nothing, the asset is loaded and instantiated directly. Type, key and army count stay current
+ * while no instance is held. Either way the instance is parented, scaled and rotated under
  * the host, and its sprites are moved onto the effect sorting layer. Disabled hands the instance
  * back to CityPool under its key.
  */
@@ -16,6 +17,7 @@
     public class BuildEffect : DynamicEffect
     {
         private GameObject mEffect;
+        // Prefab and CityPool key of the effect for nType; null or empty means nothing to show.
         private string strKey;
         private DAllianceBuildSer _AllianceBuildSer;
 
@@ -36,37 +38,34 @@
         {
             nArmyCount = count;
             // Starting at 0 lets the first ChangeResult run for any non-zero type; type 0 creates
-            // nothing.
+            // nothing. ChangeResult goes back to 0 when a type has no config entry.
             nType = 0;
             ChangeResult(type);
         }
 
+        // The building type whose effect is chosen, 0 when there is none.
         public int nType { get; private set; }
+        // The last army count handed in, also while no instance is held.
         public int nArmyCount { get; private set;}
 
         private void SetEffectCount(int count)
         {
-            if (mEffect != null)
+            // Recorded before the instance check, so a count that arrives while the effect is put
+            // away is the one shown when it comes back.
+            nArmyCount = count;
+            if (mEffect == null)
+                return;
+
+            // Children T1 to T8 are toggled by index. A count of 3 shows T1, T2 and T3 and hides
+            // T4 to T8. A count of 0 or less hides all eight, a count above 8 shows all, and
+            // missing children are skipped.
+            for (int i = 0; i < 8; ++i)
             {
-                nArmyCount = count;
-                // Children T1 to T8 are toggled by index. A count of 3 shows T1, T2 and T3 and
-                // hides T4 to T8. A count of 0 or less hides all eight, a count above 8 shows all,
-                // and missing children are skipped.
-                for (int i = 0; i < 8; ++i)
+                string strNode = API.StringHelper.StringBuilder("T", i + 1);
+                GameObject posChild = API.UITools.GetChild(strNode, mEffect);
+                if (posChild != null)
                 {
-                    string strNode = API.StringHelper.StringBuilder("T", i + 1);
-                    GameObject posChild = API.UITools.GetChild(strNode, mEffect);
-                    if (posChild != null)
-                    {
-                        if (i < nArmyCount)
-                        {
-                            posChild.SetActive(true);
-                        }
-                        else
-                        {
-                            posChild.SetActive(false);
-                        }
-                    }
+                    posChild.SetActive(i < nArmyCount);
                 }
             }
         }
@@ -76,40 +75,33 @@
             if (nType != type)
             {
                 // Disabled must run before strKey changes, so the old instance is pushed under the
-                // key it was popped with.
+                // key it was popped or loaded with.
                 Disabled();
                 DAllianceBuildInfo ElementByType = mAllianceBuildSer.GetByType(type);
                 if (ElementByType == null)
+                {
+                    // Forget the old effect: Actived must not bring it back, and a later change
+                    // to its type must run again.
+                    nType = 0;
+                    strKey = null;
                     return;
+                }
                 nType = type;
                 strKey = ElementByType.EffectID;
                 Actived();
-
-                if (mEffect == null)
-                {
-                    // Fallback when CityPool gives no instance: a fresh copy is loaded
-                    // synchronously. Disabled later pushes it into CityPool under the same key,
-                    // just like a popped one.
-                    var pObj = Helper.Asset.LoadAsset(API.StringHelper.StringBuilder(ResourceDefine.EffectsUIPath, strKey), null) as GameObject;
-                    if (pObj != null)
-                    {
-                        mEffect = Object.Instantiate(pObj);
-                        SetPos();
-                        SetLayer();
-                        SetEffectCount(nArmyCount);
-                    }
-                }
             }
         }
 
         public void ResetEffect(int count)
         {
-            if (mEffect != null)
+            // Without a host the instance is held unplaced until the next reset.
+            if (mEffect != null && gameObject != null)
             {
                 SetPos();
                 SetLayer();
-                SetEffectCount(count);
             }
+            // Runs without an instance too, so the count is not lost.
+            SetEffectCount(count);
         }
 
         private void SetPos()
@@ -124,7 +116,9 @@
 
         private void SetLayer()
         {
-            var items = mEffect.GetComponentsInChildren<SpriteRenderer>();
+            // Hidden markers are included, so one that is switched on later is already on the
+            // right layer.
+            var items = mEffect.GetComponentsInChildren<SpriteRenderer>(true);
             for (var i = 0; i < items.Length; i++)
             {
                 items[i].sortingLayerName = LayerSetting.GetEffectRenderLayerName();
@@ -135,25 +129,31 @@
         {
             if (mEffect == null &&!string.IsNullOrEmpty(strKey))
             {
-                mEffect = API.CityPool.PopItem(strKey);
-                if (mEffect != null)
-                {
-                    if (gameObject != null)
-                    {
-                        SetPos();
-                        SetLayer();
-                        SetEffectCount(nArmyCount);
-                    }
-                }
+                mEffect = TakeEffect();
+                ResetEffect(nArmyCount);
             }
+        }
+
+        private GameObject TakeEffect()
+        {
+            GameObject pItem = API.CityPool.PopItem(strKey);
+            if (pItem != null)
+                return pItem;
+
+            // Fallback when CityPool gives no instance: a fresh copy is loaded synchronously.
+            // Disabled later pushes it into CityPool under the same key, just like a popped one.
+            var pObj = Helper.Asset.LoadAsset(API.StringHelper.StringBuilder(ResourceDefine.EffectsUIPath, strKey), null) as GameObject;
+            if (pObj == null)
+                return null;
+            return Object.Instantiate(pObj);
         }
 
         protected override void Disabled()
         {
             if (mEffect != null)
             {
-                // strKey is kept, so a later Actived pops the same effect again when it comes back
-                // into view.
+                // strKey is kept, so a later Actived takes the same effect again when it comes back
+                // into view, with the army count known by then.
                 API.CityPool.PushItem(strKey, mEffect);
                 mEffect = null;
             }
